Json2Datable damages quoted values that contain ordinary punctuation. A time such as "14:30" arrives as 14, a comma inside a quoted value makes the call throw or produces a stray column, and a closing brace inside one cuts the row short without any error. Quoted text, in values and in field names alike, should reach the table whole whatever commas, colons or braces it holds. Text that loads correctly today must keep giving the same table: column names still carry their quotes, full-width commas and colons still become ASCII, and input without rows still returns null.

Json2Datable works in three cuts. A regex takes the text between an opening brace and the next closing brace as one row, a split on commas turns the row into fields, and a split on colons turns each field into a name and a value. None of these cuts knows about quotation marks, so punctuation that is part of the data is treated exactly like punctuation that is part of the structure. That is the single cause behind every symptom in the task.

The colon case is the quietest one. For {"T":"14:30","N":"5"} the field "T":"14:30" breaks into three pieces, the code takes the piece at index 1, strips the quote, and stores 14. The minutes vanish and nothing signals it. Once the colon split ignores quoted text, the same field has only two pieces, the second being "14:30" with its quotes, and the cell holds 14:30. N is 5 both before and after.

The comma case is louder. For {"A":"x,y"},{"A":"z"} the first row splits into "A":"x and y", so the table gets a second column whose name is y followed by a quote. Filling the row then asks for index 1 of a field that has no colon, and the call throws an IndexOutOfRangeException. With quotes respected there is one column and two rows, x,y and z. If the piece after the comma happens to contain a colon, the present code does not even throw; it just gains a bogus column.

The brace case goes wrong before any split runs. In {"A":"x}","B":"2"} the row ends at the brace inside the first value, so the table has only the column for A with the value x, and B is dropped. Fixing the two splits alone would leave this standing, which is why the row pattern has to change along with them. It needs to step over a complete quoted string as one unit and otherwise accept any character except a closing brace, as it does now.

The tempting alternative is to hand the text to Newtonsoft, which ModelToJson already uses. I decide against it here because this method accepts a looser format than a JSON document: its own example is a run of objects with no surrounding brackets. It also has visible habits a parser would not reproduce, such as column names that keep their quotes and a null result when there is no row. Rebuilding those on top of a parser would be a rewrite with many small differences, while the defect is only that the cuts ignore quotes.

So I keep the three cuts and make each of them aware of quotes. The comma and colon splits share one helper, since they need the same rule with a different separator. A second small helper finds where a quoted piece ends. It skips whatever character follows a backslash, so an escaped quote inside a value does not end the value early. The row pattern follows the same rule, because the row and its fields must agree on where a string stops.

An opening quote that never finds its partner needs a decision. I let it count as an ordinary character, both in the pattern and in the helper, so a single stray quote does not swallow the rest of the input. For {A:5",B:6} the result stays what it is now, 5 and 6. Two stray quotes in different places will pair up with each other and hide the separators between them, but that text is ambiguous by nature and is not something a caller rightly sends.

The pattern also deserves care over its cost. A quoted string can be matched either as one unit or character by character, and if a group has no closing brace a backtracking engine could try every combination of the two for every string. Wrapping the repetition in an atomic group prevents that. It loses nothing, because the repetition stops only at a closing brace or at the end of the text, and giving characters back could never produce a brace to stop at.

Much of the behaviour is deliberately left alone. The value is still the piece at index 1, still trimmed, still has full-width commas and colons turned into ASCII, and still loses its double quotes. That replacement probably serves callers who swap in full-width punctuation to get past the plain splits, so removing it would break them. Backslash escapes are not decoded either: a\"b is stored as a\b, as it is now. Decoding would be a different change with its own consequences for stored text.

Nested objects also stay unsupported. A field such as "D":{"DateTime":"2018-05-23"} still yields {DateTime as its value, because the inner colon stands outside quotes and index 1 is the piece before it. Taking everything after the first colon would have been a shorter fix for times, but it would alter this result and that of unquoted values with two colons, and it would do nothing for commas, braces or colons in field names.

Field names benefit from the same split. A name like "a:b" currently becomes a column called "a with only its opening quote, and the cell receives b instead of the real value. Afterwards the column is "a:b" with both quotes, and the value lands where it belongs. The comments that describe names, values and row matching all mention first and second colons or the next brace, so they have to be reworded to say that quoted text is exempt.

Tests should pin the three examples above with their exact cells, plus a quoted name holding a colon, an escaped quote followed by a comma, and a lone unclosed quote. The documented example should still give two rows under the columns "AA" with its quotes and PP without. There is already a test asserting that "[]" returns null, and that holds because no brace group matches. A later row with more real fields than the first should still throw, so a test for that would show that the fix does not hide malformed rows.

@@ -3,8 +3,9 @@
  * DataTable2Json turns each row into a column-name dictionary and serializes the list with a
  * JavaScriptSerializer from SerializerFactory. That serializer's DateTimeConver writes dates as
  * {"DateTime":"yyyy-MM-dd"}. The DataSet and table-list methods wrap each table's array together
- * with a row count. Json2Datable goes the other way using a regex and string splits rather than a
- * JSON parser, and ModelToJson uses Newtonsoft instead of the JavaScriptSerializer.
+ * with a row count. Json2Datable goes the other way using a regex and splits that step over quoted
+ * text rather than a JSON parser, and ModelToJson uses Newtonsoft instead of the
+ * JavaScriptSerializer.
  */
 using System;
 using System.Data;
@@ -101,29 +102,36 @@
         /// <summary>
         /// Json转成DataTable
         /// </summary>
+        /// <remarks>
+        /// Commas, colons and braces inside double quotes belong to the name or value they stand in.
+        /// Backslash escapes are respected when looking for the closing quote but are not decoded.
+        /// </remarks>
         /// <param name="json">类似“{"AA":"55555555",PP:"777777"},{"AA":"11111111","PP":"assssssssss"}”</param>
         /// <returns></returns>
         public static DataTable Json2Datable(string json)
         {
             DataTable dt = null;
 
-            // Each match is the text between a { and the next }, so every brace group is one row
-            // and nested objects are not recognised.
-            Regex r = new Regex("(?<={)[^}]+(?=})");//去{}内容
+            // Each match is the text between a { and the next } outside quotes, so every brace
+            // group is one row and nested objects are not recognised. A quoted string is taken as
+            // one unit; a quote that is never closed counts as an ordinary character. The atomic
+            // group keeps the engine from retrying quoted strings character by character.
+            Regex r = new Regex("(?<={)(?>(?:\"(?:[^\"\\\\]|\\\\.)*\"|[^}])+)(?=})", RegexOptions.Singleline);//去{}内容
             MatchCollection mc = r.Matches(json);
             for (int i = 0; i < mc.Count; i++)
             {
                 string row = mc[i].Value;
-                string[] rows = row.Split(',');
+                string[] rows = SplitOutsideQuotes(row, ',');
                 if (dt == null)
                 {
                     dt = new DataTable();
                     // Columns come only from the first group; each name is the text before that
-                    // field's first colon, kept as written with quotes and spaces included.
+                    // field's first colon outside quotes, kept as written with quotes and spaces
+                    // included.
                     foreach (string rowss in rows)
                     {
                         DataColumn dc = new DataColumn();
-                        string[] c = rowss.Split(':');
+                        string[] c = SplitOutsideQuotes(rowss, ':');
                         dc.ColumnName = c[0];
                         dt.Columns.Add(dc);
                     }
@@ -132,16 +140,61 @@
                 DataRow dr = dt.NewRow();
                 for (int j = 0; j < rows.Length; j++)
                 {
-                    // A value is the text between the first and second colon, so anything after a
-                    // second colon is lost. Full-width commas and colons survive the ASCII splits
-                    // and are turned back into ASCII here, and double quotes are stripped. A row
-                    // with more fields than the first throws on the column index.
-                    dr[j] = rows[j].Split(':')[1].Trim().Replace("，", ",").Replace("：", ":").Replace("\"", "");
+                    // A value is the text between the first and second colon outside quotes, so a
+                    // quoted value keeps its own colons, while an unquoted one still loses anything
+                    // after a second colon. Full-width commas and colons are turned into ASCII
+                    // here, and double quotes are stripped. A row with more fields than the first
+                    // throws on the column index.
+                    dr[j] = SplitOutsideQuotes(rows[j], ':')[1].Trim().Replace("，", ",").Replace("：", ":").Replace("\"", "");
                 }
                 dt.Rows.Add(dr);
             }
             // Input with no brace group returns null, not an empty table.
             return dt;
+        }
+
+        /// <summary>
+        /// Splits text at each separator that does not stand inside double quotes. Like
+        /// string.Split, it keeps empty pieces and always returns at least one piece.
+        /// </summary>
+        private static string[] SplitOutsideQuotes(string text, char separator)
+        {
+            List<string> parts = new List<string>();
+            int start = 0;
+            int i = 0;
+            while (i < text.Length)
+            {
+                if (text[i] == '"')
+                {
+                    i = SkipQuoted(text, i);
+                    continue;
+                }
+                if (text[i] == separator)
+                {
+                    parts.Add(text.Substring(start, i - start));
+                    start = i + 1;
+                }
+                i++;
+            }
+            parts.Add(text.Substring(start));
+            return parts.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the index just after the quoted string that opens at the given index. If the
+        /// quote is never closed, only the quote itself is skipped.
+        /// </summary>
+        private static int SkipQuoted(string text, int open)
+        {
+            for (int i = open + 1; i < text.Length; i++)
+            {
+                // The character after a backslash is escaped and cannot close the string.
+                if (text[i] == '\\')
+                    i++;
+                else if (text[i] == '"')
+                    return i + 1;
+            }
+            return open + 1;
         }
 
         /// <summary>
